The child list and the native ViewGroup can stop matching. Clear empties the list at once but lets the native views leave later, so an Insert or RemoveAt soon afterwards can hit the wrong native view: a removed child stays on screen, or children end up in the wrong order. A negative Insert index leaves a native view behind, and removing a view that is not a child still resets its SuperView and announces a removal. List order should always decide native order, and a refused or pointless call should change nothing on either side.

The collection keeps two records of the same children: the _collection list and the native _owner. Everything that works by index assumes that position n in one is position n in the other. Insert passes its list index straight to AddView, and RemoveAt and RemoveAtWithoutDisposing pass theirs straight to RemoveViewAt. Nothing checks that assumption, and the class itself breaks it.

The break comes from Clear. It empties the list immediately, but each native removal goes through GGDirector.UIFactory.StartNew, and the comment there says the native view may leave after Clear has returned. Until that work runs, the ViewGroup still holds the old views in front of anything added since, and every list index is off by the number of views still on their way out.

Take children A and B, then call Clear, Add(C) and RemoveAt(0) before the queued work runs. The list is [C] and the ViewGroup is [A, B, C]. Today RemoveViewAt(0) takes A out, while the list drops C, C loses its SuperView and the event names C. The queued work then has nothing left to do for A and removes B. The end state is an empty list and C still on screen, with no entry through which anyone can remove it by index.

Insert fails in the same window, only less visibly. With the ViewGroup at [A, B, C] and the list at [C], Insert(1, D) puts D at native position 1, giving [A, D, B, C]. Once A and B leave, the ViewGroup is [D, C] while the list says [C, D]. In a FrameLayout child order is drawing order, so C covers D when the list says the opposite.

The obvious cure is to make Clear remove its native views directly, as Remove does. I decide against it. Clear is the one operation here that hands its native work to the UI factory, probably so that it can be called from another thread, and failures in that work go to GGDebug.LogException instead of to the caller. Removing directly would change both. Keeping a list of leaving views and flushing it before the next Add has a similar flaw: the children have probably been disposed by then, so a failure that is logged today could surface in an unrelated Add.

So I let the queue stand and stop trusting equal indexes. The list decides the order, and the native position is looked up when it is needed. FindNativeIndex takes a list index and asks the ViewGroup where the child now at that index sits. If that child has no native position it tries the next one, and if none is found it returns -1, which AddView takes to mean the end. Removal needs no position at all, because RemoveView accepts the native view itself.

In the examples, RemoveAt(0) now passes C's native view to RemoveView, leaving [A, B], which the queued work empties. Insert(1, D) has an index equal to the list count, so D is appended, giving [A, B, C, D] and finally [C, D]. Insert(0, D) finds C at native position 2, giving [A, B, D, C] and finally [D, C]. The lookup also copes with native code that brings a child to the front, since it never assumes where a view is.

The lookup would otherwise have to be repeated in several near-identical bodies, so I put the steps in Attach and Detach. Add and Insert share the first; the two index removals and the two item removals share the second, with a flag choosing between Disposables.Remove and RemoveWithoutDisposing. Each body differs from its twin in only a line or two today, which is how one rule came to be written in several places.

Insert also needs its range check before the native call. With one child A, Insert(-1, D) currently appends D natively, because a negative index means the end, and then the list throws. The ViewGroup holds [A, D] and the list [A]. Checking first throws ArgumentOutOfRangeException with both sides untouched. An index above the count gets that same exception; today AddView sees it first, so the failure probably arrives as a native exception type instead. The valid range, zero up to and including the count, is unchanged.

Remove and RemoveWithoutDisposing have a different mismatch. Given a view that is not in the list, they still set its SuperView to null and raise the removal event, and only the false result tells the truth. If the view belongs to another parent, it stays on screen there with no SuperView. I make them look the item up first and return false without doing anything else when it is missing. A caller relying on the event for a non-child would notice, and that is intended, because no child has left.

There is one ordering change for a real child. Remove currently calls Disposables.Remove before it touches the list, so if the child's disposal throws, the native view is gone but the list still has the child. RemoveAt already drops the list entry first. Sharing Detach gives Remove that order too, so code that runs during a child's disposal sees the collection without it. The event still comes last in all four methods.

The public surface stays the same: names, signatures and the virtual members are as before. GGScrollView has a nested ViewCollection that overrides Add and Insert and calls the base versions, and that keeps working because the shared steps are private and call no virtual member. SNSidemenu hands out such a collection as Items, so any sequence of calls can come from outside, which is a good reason not to depend on callers waiting after Clear.

One point still has to be checked. Index removal used to need nothing from the child's native view, and now it passes that view to RemoveView, as Remove always has. If some caller disposes a child first and then calls RemoveAt, the native view may no longer be usable for the lookup. I expect disposal to go through the collection, but callers of RemoveAt deserve a look.

Tests should hold the UI factory's work back, run Clear, Add and RemoveAt(0), and then let it go, expecting both sides empty. The same setup with Insert at 0 and at the count should end with native order equal to list order. Others should check that Insert(-1) throws with the native child count unchanged, that removing another parent's child returns false, keeps its SuperView and raises no event, and that a plain Add followed by Remove still raises one event each.

@@ -3,8 +3,16 @@
  * Adding puts the child's native view into the ViewGroup, records it in the list, sets its
  * SuperView to the parent, registers it with the composite disposable and raises the parent's
  * SubViewAdded. The removal methods undo these steps. The WithoutDisposing variants take the child
- * out of the disposable set through RemoveWithoutDisposing. Index-based removal uses the same
- * index for the list and the ViewGroup, so the two must hold the same children in the same order.
+ * out of the disposable set through RemoveWithoutDisposing.
+ *
+ * The list decides the order of the children. A list index is never used as a ViewGroup index:
+ * Attach looks up where the neighbouring child sits natively, and Detach removes the native view
+ * itself. The ViewGroup may therefore hold other views for a while, such as the ones that are
+ * still leaving after Clear, without disturbing the children in the list.
+ */
+/*
+ * All single adds go through Attach and all single removals go through Detach, so the order of the
+ * steps is the same whichever public method is called.
  */
 using System;
 using System.Collections;
@@ -25,9 +33,14 @@
     private GGView                  _parent;
     /// <summary>
     /// The native container. It is typed as a ViewGroup, but the constructor takes only a
-    /// FrameLayout.
+    /// FrameLayout. It can hold native views that are not in the list, because Clear queues its
+    /// native removals, so positions in it have to be looked up.
     /// </summary>
     protected Android.Views.ViewGroup _owner;
+    /// <summary>
+    /// The children in their intended order. The native views of these children follow the same
+    /// order in the ViewGroup, though not always at the same indexes.
+    /// </summary>
     protected List<GGView>          _collection;
     
     /// <summary>
@@ -45,22 +58,43 @@
         this._collection = new List<GGView>();
     }
 
-    #region IList<GGView>
-
-    public int IndexOf(GGView item)
-    {
-        return this._collection.IndexOf(item);
-    }
-
-    public virtual void Insert(Int32 index, GGView item)
-    {
-        // A child must have its native LayoutParameters set before it is inserted; the check is a
+    #region Keeping the list and the ViewGroup in step
+
+    /// <summary>
+    /// Finds the ViewGroup index at which a native view must be added so that its child comes
+    /// right before the child now at the given list index.
+    /// </summary>
+    /// <returns>The native index, or -1 if the view belongs at the end.</returns>
+    /// <param name="index">List index, from 0 up to and including Count.</param>
+    private Int32 FindNativeIndex(Int32 index)
+    {
+        // Normally the first lookup succeeds. A child whose native view has left the ViewGroup
+        // has no position, so the next child in the list is used instead.
+        for (var i = index; i < this._collection.Count; i++)
+        {
+            var nativeIndex = this._owner.IndexOfChild(this._collection[i].NativeView);
+            if (nativeIndex >= 0)
+                return nativeIndex;
+        }
+
+        // AddView takes -1 to mean the last position.
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the item a child at the given list index. The index must already be valid.
+    /// </summary>
+    /// <param name="index">List index, from 0 up to and including Count.</param>
+    /// <param name="item">Item.</param>
+    private void Attach(Int32 index, GGView item)
+    {
+        // A child must have its native LayoutParameters set before it is added; the check is a
         // debug assertion.
         GGDebug.Assert(item.NativeView.LayoutParameters != null);
 
         // The native view goes in first. If AddView throws, the list, SuperView and events are
         // left unchanged.
-        this._owner.AddView(item.NativeView, index, item.NativeView.LayoutParameters);
+        this._owner.AddView(item.NativeView, this.FindNativeIndex(index), item.NativeView.LayoutParameters);
         this._collection.Insert(index, item);
 
         item.SuperView = this._parent;
@@ -69,32 +103,73 @@
         this._parent.RaiseSubViewAdded(item);
     }
 
-    public void RemoveAt(Int32 index)
+    /// <summary>
+    /// Takes the child at the given list index out of the collection.
+    /// </summary>
+    /// <param name="index">List index.</param>
+    /// <param name="dispose">
+    /// <c>false</c> to take the child out of the disposable set through RemoveWithoutDisposing.
+    /// </param>
+    private void Detach(Int32 index, bool dispose)
     {
         // The list indexer throws ArgumentOutOfRangeException for a bad index before the native
         // view is touched.
         var subview = this._collection[index];
-        this._owner.RemoveViewAt(index);
+        // Removed by view and not by index, because the ViewGroup may hold other views as well.
+        this._owner.RemoveView(subview.NativeView);
         this._collection.RemoveAt(index);
 
         subview.SuperView = null;
-        // Differs from RemoveAtWithoutDisposing only here, where Remove is called on the
-        // disposable set.
-        this.Disposables.Remove(subview);
+        // Both records have let go of the child by now, so they still agree if disposing throws.
+        if (dispose)
+            this.Disposables.Remove(subview);
+        else
+            this.Disposables.RemoveWithoutDisposing(subview);
         this._parent.RaiseSubViewRemoved(subview);
     }
 
+    /// <summary>
+    /// Takes the item out of the collection if it is a child, and does nothing otherwise.
+    /// </summary>
+    /// <returns><c>true</c> if the item was a child; otherwise, <c>false</c>.</returns>
+    private bool Detach(GGView item, bool dispose)
+    {
+        var index = this._collection.IndexOf(item);
+        if (index < 0)
+            return false;
+
+        this.Detach(index, dispose);
+        return true;
+    }
+    #endregion
+
+    #region IList<GGView>
+
+    public int IndexOf(GGView item)
+    {
+        return this._collection.IndexOf(item);
+    }
+
+    public virtual void Insert(Int32 index, GGView item)
+    {
+        // Checked before the native view goes in, so a refused index leaves nothing behind in the
+        // ViewGroup.
+        if (index < 0 || index > this._collection.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        this.Attach(index, item);
+    }
+
+    public void RemoveAt(Int32 index)
+    {
+        this.Detach(index, dispose: true);
+    }
+
     public void RemoveAtWithoutDisposing(Int32 index)
     {
-        var subview = this._collection[index];
-        this._owner.RemoveViewAt(index);
-        this._collection.RemoveAt(index);
-
-        subview.SuperView = null;
         // The same steps as RemoveAt, but the child is taken out of the set through
         // RemoveWithoutDisposing.
-        this.Disposables.RemoveWithoutDisposing(subview);
-        this._parent.RaiseSubViewRemoved(subview);
+        this.Detach(index, dispose: false);
     }
 
     public GGView this[Int32 index]
@@ -111,14 +186,8 @@
     //=========================================================================
     public virtual void Add(GGView item)
     {
-        GGDebug.Assert(item.NativeView.LayoutParameters != null);
-
-        this._owner.AddView(item.NativeView, item.NativeView.LayoutParameters);
-        this._collection.Add(item);
-
-        item.SuperView = this._parent;
-        this.Disposables.Add(item);
-        this._parent.RaiseSubViewAdded(item);
+        // No child follows the new one, so its native view goes to the end of the ViewGroup.
+        this.Attach(this._collection.Count, item);
     }
     //=========================================================================
     //=========================================================================
@@ -157,7 +226,9 @@
 
             // Native removal is queued through GGDirector.UIFactory.StartNew and its task is
             // passed to GGDebug.LogException, so the native view may leave the ViewGroup after
-            // Clear has returned and after the removal event has been raised.
+            // Clear has returned and after the removal event has been raised. Children may be
+            // added or removed before that happens: Attach and Detach do not rely on the
+            // ViewGroup holding only the children in the list.
             GGDebug.LogException(GGDirector.UIFactory.StartNew(() => { this._owner.RemoveView(it.NativeView); }));
 
             this._parent.RaiseSubViewRemoved(it);
@@ -194,32 +265,24 @@
     /// <summary>
     /// Remove the specified item.
     /// </summary>
-    /// <returns>The remove.</returns>
+    /// <returns>
+    /// <c>true</c> if the item was a child and has been removed; <c>false</c> if it was not a
+    /// child, in which case nothing is changed and no event is raised.
+    /// </returns>
     /// <param name="item">Item.</param>
     //=========================================================================
     //=========================================================================
     public virtual bool Remove(GGView item)
     {
-        // The native removal, SuperView reset, disposable removal and event all run even when the
-        // item is not in the list. In that case only the result shows it, as false.
-        this._owner.RemoveView(item.NativeView);
-        item.SuperView = null;
-        this.Disposables.Remove(item);
-        var result = this._collection.Remove(item);
-        this._parent.RaiseSubViewRemoved(item);
-        return result;
+        // An item that is not in the list may be the child of another parent, so it is left alone.
+        return this.Detach(item, dispose: true);
     }
 
     public virtual bool RemoveWithoutDisposing(GGView item)
     {
         // Same steps as Remove, except the disposable set drops the item through
         // RemoveWithoutDisposing.
-        this._owner.RemoveView(item.NativeView);
-        item.SuperView = null;
-        this.Disposables.RemoveWithoutDisposing(item);
-        var result = this._collection.Remove(item);
-        this._parent.RaiseSubViewRemoved(item);
-        return result;
+        return this.Detach(item, dispose: false);
     }
 
     //=========================================================================
